Reopening the analog input dialog for a device that is already set up does not bring back its confirmed channels, scale factors, mode, sample rate or sample count. Changing one value means retyping the rest, and a forgotten one is silently lost. The dialog should open with the settings in use.

Today the Load handler only picks a language. For Chinese it localizes and returns, for English it localizes, and for anything else it does nothing. Nothing there reads the device's settings back into the controls, so the dialog opens with whatever the controls start with. Take a device confirmed with channels 0, 1 and 2, an A of 2.5 and a rate of 50000: under the present lines Load puts none of that on screen. With the new lines the channel box reads "0,1,2", A's Value is 2.5 and the rate shows 50000.

I fill the controls in Load rather than in the constructor because localization probably reapplies text resources and could overwrite the channel box. The early return in the Chinese branch has to go, otherwise that language would never reach the new step; an else-if keeps the language choice as it is. The fill runs only when IsDaqReady is true, so a device that is not marked ready still opens with the starting values, whatever the language.

The mode needs care. I take it from _savedMode and _savedIsFrame, the same pair that Cancel puts back, because the live task may already have been changed by the time Load runs. A frame setup is shown as "Frame", anything else by the enum name. Assigning SelectedItem leaves the selection alone when the name is not in the list, whereas an index of -1 from a failed search would clear it. Rate and sample count come from the task, which might hold more than the controls allow, so I cap both at the control's Maximum; a rate above it shows the maximum instead of throwing.

The device configuration refers to this form by its type, and that keeps working. It still has to be checked that the channel parser accepts a comma-separated list. A test should confirm settings, reopen the dialog in each language and compare every field, cover both a frame and a non-frame mode, and check that a device not marked ready keeps the starting values.

@@ -41,11 +41,14 @@
             if (frmDeviceList.formlanguage == "Chinese")
             {
                 Localization.SetLang("zh-Hans", this, typeof(JYUSB61903AIConfigForm));
-                return;
-            }
-            if (frmDeviceList.formlanguage == "English")
+            }
+            else if (frmDeviceList.formlanguage == "English")
             {
                 Localization.SetLang("en", this, typeof(JYUSB61903AIConfigForm));
+            }
+            if (this._aITaskGlobalInfo.IsDaqReady)
+            {
+                this.ShowCurrentSettings();
             }
         }
 
@@ -100,6 +103,20 @@
         {
             this._task.AIRawTask.Mode = this._savedMode;
             this._aITaskGlobalInfo.IsFrame = this._savedIsFrame;
+        }
+
+        /// <summary>
+        /// Fills the controls from the settings in use. The mode comes from the saved values, since
+        /// the constructor's default selection has already overwritten the one in the task.
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            this.cbMode.SelectedItem = this._savedIsFrame ? "Frame" : this._savedMode.ToString();
+            this.tbx_ChannelsConfig.Text = string.Join(",", this._aITaskGlobalInfo.Channels);
+            this.numericUpDown_a.Value = (decimal)this._aITaskGlobalInfo.A;
+            this.numericUpDown_b.Value = (decimal)this._aITaskGlobalInfo.B;
+            this.numSampleRate.Value = Math.Min((decimal)this._task.AIRawTask.SampleRate, this.numSampleRate.Maximum);
+            this.numSampleToAcq.Value = Math.Min((decimal)this._task.AIRawTask.SamplesToAcquire, this.numSampleToAcq.Maximum);
         }
 
         /// <summary>
